Block handlers can customise how block formatting is put back on an element, but not how it is captured. Capturing always starts from the same default, reads a deferred snapshot only if it is a block snapshot node, and reads a live element only if it is a block, table cell or table row. Anything else silently loses its own block formatting. Let a handler supply each of those three layers separately without repeating the rest of the capture, and document how capturing and applying belong together. Handlers that customise nothing must capture exactly what they capture today.

The capture side of this handler resolves block formatting in three steps. It begins with `BlockFormatting.Default`, replaces that with the deferred snapshot's value if the deferred snapshot is a `BlockSnapshotNode`, and then replaces it again from the live element if that element is a `Block`, a `TableCell` or a `TableRow`. All three decisions sit inline in `CaptureSnapshot`, so a subclass can take the whole procedure or leave it, with nothing in between.

The apply side is more open. `ApplyBlockFormatting` is a protected virtual method, and handlers for list items, lists, tables and table cells already override it. So a handler can say how block formatting lands on an unusual element, yet has no matching place to say how that formatting is read back. An element kind outside the three known ones falls into the discard arm and keeps whatever came from the layers below, with no sign that anything was missed.

The deferred step has the same weakness in a less obvious form. `CreateBlockSnapshot` returns `SnapshotNode`, not `BlockSnapshotNode`, so a subclass may legitimately build a node type outside the block hierarchy. When such a node later comes back as the deferred snapshot with no live element, the type test fails and the result is `BlockFormatting.Default`, even if the node carries block formatting of its own. The starting value is also fixed, although `kind` is available at that point and a handler could well want a different baseline for its kind.

I want one overridable method per layer, each with a narrow question to answer. `GetDefaultBlockFormatting` takes the kind and gives the starting value. `ReadDeferredBlockFormatting` takes the deferred snapshot and the value so far. `CaptureElementBlockFormatting` takes the live element and the value so far. `CaptureSnapshot` keeps the order and the null checks, so an override never has to know about the other layers or wonder whether its input exists.

Passing the value so far as `fallback` matters more than it looks. The present switch relies on it: the discard arm returns `blockFormatting`, which by then holds the deferred value or the default. A method that received only the element would have to invent an answer for unknown kinds, and returning the default there would wipe out the deferred formatting. With the fallback as a parameter, the discard arm keeps its meaning, and an override that only knows one extra kind can hand everything else to the base.

There is a workaround today, and I considered leaving things at that. `CreateBlockSnapshot` receives the element and the deferred snapshot, so an override could recompute the formatting there and call the base with a corrected value. But that method exists to choose the node type, and by then the layers are already flattened into one value. The override would have to repeat the question of which layer wins, which is precisely what `CaptureSnapshot` should own. Overriding `CaptureSnapshot` itself and calling the base is worse for this purpose, because the node is already built when control returns.

Another option is to extend the switch with more element types. That only serves types the base can know about, and it makes the base grow each time a handler brings its own element. The cell and row arms stay where they are, now as the body of the overridable method. Moving them into the table handlers would be tidier in theory, but any other handler that receives a cell or row would then capture something different, and I do not want that risk here.

Take a first example: the element is some `RichTextElement` that is neither a block, a cell nor a row, and the deferred snapshot is a `BlockSnapshotNode` holding formatting F. The present code sets the value to F, and the discard arm leaves it at F. With the new methods the deferred step returns F, the element step receives F as its fallback and returns F. A handler that overrides the element step for that element type can return the element's actual formatting instead, which is the gap being closed.

For a second example, let the element be null and the deferred snapshot be a custom `SnapshotNode` that is not a block node. Today the only formatting taken from it is its text element formatting, and the block formatting ends as `BlockFormatting.Default`. The base version of the new deferred step gives the same answer, since its fallback is that default. A handler that recognises its own node type can return the formatting stored on it. With both inputs null, neither later step runs, and the result is whatever the default step supplies for the kind.

Text element formatting stays outside this. It is read from the deferred snapshot and from the element without any type test, so no element or node kind falls through there, and opening it up would answer a need the code does not show. The call to `CreateBlockSnapshot` also keeps its arguments, so existing overrides of it receive the same values in the same positions. The new members are protected and virtual rather than abstract, so no existing subclass has to implement anything. The one thing still worth checking is that no subclass already declares a member with one of these names, which seems unlikely.

The pairing deserves to be written down, because getting half of it right is easy. A handler that captures formatting from a non-block element but leaves `ApplyBlockFormatting` alone would store values that never return to the element. Likewise, a handler whose `CreateBlockSnapshot` returns something other than a `BlockSnapshotNode` needs its own deferred reading, and its own `ApplyFormatting` too, since the base only forwards block nodes. I put those remarks on the methods where an author makes the choice.

Tests should first pin the unchanged results: default only, deferred block node only, deferred non-block node, and a live block, cell or row winning over a deferred value. Then a small test handler should override each layer in turn and check that the returned node carries its value. The most valuable case is an element override that delegates unknown kinds to the base while a deferred block node is present, because it proves that the fallback carries the deferred value and not the default.

@@ -1,8 +1,10 @@
 /*
  * A base handler for block-level node kinds turns live elements into snapshot nodes and puts
  * snapshot formatting back on elements. CaptureSnapshot layers its values: defaults first, then a
- * deferred snapshot, then the live element. It passes the result to CreateBlockSnapshot, which
- * subclasses override to build their own node type. ApplyFormatting works the other way: it always
+ * deferred snapshot, then the live element. Each block formatting layer comes from a method of its
+ * own, so a subclass can supply one layer and keep the others. The result goes to
+ * CreateBlockSnapshot, which subclasses override to build their own node type. ApplyFormatting
+ * works the other way: it always
  * sets text element formatting, and it passes block formatting to ApplyBlockFormatting only when
  * the snapshot is a block node. Subclasses must supply CreateElement, and CreateDocumentNode
  * returns no layout node unless it is overridden.
@@ -16,6 +18,11 @@
 /// <summary>
 /// Base handler for block kinds: snapshots formatting as a block node.
 /// </summary>
+/// <remarks>
+/// Block formatting is captured in layers, each overriding the one before:
+/// <see cref="GetDefaultBlockFormatting"/>, <see cref="ReadDeferredBlockFormatting"/> and
+/// <see cref="CaptureElementBlockFormatting"/>.
+/// </remarks>
 public abstract class BlockNodeKindHandler : INodeKindHandler
 {
     public abstract RichTextElement CreateElement(TextDocumentNodeKind kind);
@@ -32,31 +39,20 @@
     {
         // Defaults, then the deferred snapshot, then the live element, as for inlines.
         var textElementFormatting = default(TextElementFormatting);
-        var blockFormatting = BlockFormatting.Default;
+        var blockFormatting = GetDefaultBlockFormatting(kind);
 
-        // A deferred snapshot that is not a block node supplies only its text element formatting.
         if (deferredSnapshot is not null)
         {
             textElementFormatting = deferredSnapshot.TextElementFormatting;
-            if (deferredSnapshot is BlockSnapshotNode blockDeferredSnapshot)
-            {
-                blockFormatting = blockDeferredSnapshot.BlockFormatting;
-            }
+            blockFormatting = ReadDeferredBlockFormatting(deferredSnapshot, blockFormatting);
         }
 
         // A live element replaces the deferred values wholesale rather than merging with them.
         if (element is not null)
         {
             textElementFormatting = DocumentSnapshot.CaptureTextElementFormatting(element);
-            // Elements other than these three kinds keep the block formatting from the deferred
-            // snapshot, or the default.
-            blockFormatting = element switch
-            {
-                Block block => DocumentSnapshot.CaptureBlockFormatting(block),
-                TableCell cell => DocumentSnapshot.CaptureTableCellFormatting(cell),
-                TableRow row => DocumentSnapshot.CaptureTableRowFormatting(row),
-                _ => blockFormatting,
-            };
+            // The value so far is the fallback for element kinds the method does not recognise.
+            blockFormatting = CaptureElementBlockFormatting(element, blockFormatting);
         }
 
         var node = CreateBlockSnapshot(kind, startOffset, length, blockFormatting, children, textElementFormatting, element, deferredSnapshot);
@@ -69,6 +65,42 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Supplies the block formatting that a snapshot of the given kind starts from.
+    /// </summary>
+    protected virtual BlockFormatting GetDefaultBlockFormatting(TextDocumentNodeKind kind) => BlockFormatting.Default;
+
+    /// <summary>
+    /// Reads the block formatting of a deferred snapshot, or returns <paramref name="fallback"/>
+    /// (the default for the kind) if the snapshot carries none.
+    /// </summary>
+    protected virtual BlockFormatting ReadDeferredBlockFormatting(
+        SnapshotNode deferredSnapshot,
+        BlockFormatting fallback)
+    {
+        // A deferred snapshot that is not a block node supplies only its text element formatting.
+        return deferredSnapshot is BlockSnapshotNode blockSnapshot
+            ? blockSnapshot.BlockFormatting
+            : fallback;
+    }
+
+    /// <summary>
+    /// Captures the block formatting of a live element, or returns <paramref name="fallback"/>
+    /// (from the deferred snapshot, or the default) if the element kind is not recognised.
+    /// </summary>
+    protected virtual BlockFormatting CaptureElementBlockFormatting(
+        RichTextElement element,
+        BlockFormatting fallback)
+    {
+        return element switch
+        {
+            Block block => DocumentSnapshot.CaptureBlockFormatting(block),
+            TableCell cell => DocumentSnapshot.CaptureTableCellFormatting(cell),
+            TableRow row => DocumentSnapshot.CaptureTableRowFormatting(row),
+            _ => fallback,
+        };
     }
 
     public virtual void ApplyFormatting(RichTextElement element, SnapshotNode snapshotNode)
@@ -84,6 +116,10 @@
     /// <summary>
     /// Applies the block formatting of a snapshot node; blocks take it directly.
     /// </summary>
+    /// <remarks>
+    /// Counterpart of <see cref="CaptureElementBlockFormatting"/>: a subclass that captures from a
+    /// non-block element must also override this method for the formatting to return to it.
+    /// </remarks>
     protected virtual void ApplyBlockFormatting(RichTextElement element, BlockSnapshotNode snapshotNode)
     {
         // Non-block elements get no block formatting here; a subclass must override this method to
@@ -94,6 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates the snapshot node from the resolved formatting.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that returns a node other than a <see cref="BlockSnapshotNode"/> must also override
+    /// <see cref="ReadDeferredBlockFormatting"/> and <see cref="ApplyFormatting"/>, or the block
+    /// formatting of that node is ignored.
+    /// </remarks>
     protected virtual SnapshotNode CreateBlockSnapshot(
         TextDocumentNodeKind kind,
         int startOffset,
